The wave generator reads its table by cutting the running phase index down to the entry below it. A fractional position such as 10.25 always yields entry 10. The output therefore moves in steps, and non-integer frequencies add audible roughness. Users should be able to choose per symbol how the table is read: as now, as a straight line between the two neighbouring entries, or as a smooth curve through the surrounding entries. Reading should wrap from the last entry back to the first. Existing patches must keep producing exactly the script they produce today.

Today the per-sample script ends with a single read, this.Data[(int)this.Index{V}], optionally multiplied by {I:A}, and then advances the index by {I:F}. The index is a double, and nothing keeps it on whole numbers. The step is the frequency input, and a Phase start of SampleRate times a fraction of 360 is usually fractional too. The int cast throws away everything after the decimal point, so the oscillator holds each table entry until the index crosses the next whole number. For a stored cycle that ConvertTo has stretched to SampleRate entries this is often close enough, but it is still nearest-below sampling. That produces a small staircase and adds aliasing-like noise whenever F is not an integer.

What I want is a per-symbol choice of how the fractional index is turned into a value. The choice keeps the current behaviour, adds linear interpolation between the entry below and the entry above, and adds a cubic (Catmull-Rom) curve through the entry before, the two neighbours and the entry after. The cubic mode costs four table reads and a short polynomial per sample. Linear mode is the cheap middle ground, and the current mode stays the default.

The setting belongs to the symbol's own job. It joins the other script-shaping options, SynchType and SynchPhase, as a public property, so it is stored the way those are stored. I add a nested InterpolationTypes enum with None, Linear and Cubic, a private _Interpolation field that starts at None, and a public Interpolation property with the same plain setter shape as SynchType. Saved patches without the value deserialize to None, so their behaviour and the generated script do not change.

The script change is where I have to be careful. The interpolating read needs several intermediate integers and doubles. The WorkFunction text is probably expanded once per voice through the {V} placeholder, and I do not want local names like waveI1 declared twice in one method body. So the interpolating read is emitted inside its own brace block, which gives every expansion its own scope. The existing code already places a "{" after the if condition and a lone "}" in the WorkFunction around the MidiNoteOn restart, so Script_ParseInOutput copes with braces. The locals use a wave prefix so they do not collide with anything the surrounding generator might emit.

For None I keep the two existing lines exactly as they are, inside an if on _Interpolation. I could have routed None through the same block as a plain read into waveSample. That would change the script text for every existing patch for no benefit, and it would add a block and a local to the hottest path of the default case. Keeping None literally unchanged makes the claim that old patches are unaffected easy to check.

The interpolation code itself lives in a new private method, GetInterpolationScript, placed next to SetImage in the methods region. It returns the lines that declare waveSample. The switch case in Msg is already long, and building two alternative multi-line script fragments inline would bury the wrap logic. The method uses a StringBuilder the same way the Data literal is built, appends Environment.NewLine after each line, and leaves {V} in place for Script_ParseInOutput to resolve after the WorkFunction has been assembled.

Wrapping the neighbours is the main edge case. After the existing wrap check, "if(this.Index{V} > SampleRateLessOne) this.Index{V} -= SampleRate;", the index can sit anywhere up to SampleRate − 1. With a table of 44100 entries, an index of 44099 gives waveI1 = 44099. A naive waveI1 + 1 would read this.Data[44100] and throw. I wrap each neighbour against this.Data.Length instead of SampleRate. The InitFunction replaces Data with ConvertTo(this.Data, SampleRate), so the two are probably equal, but the array length is what actually bounds the read and is the safer guard. The upper neighbours subtract the length once they reach it, and the entry before adds the length when it drops below zero. The last entry therefore blends into the first, which is what a single stored cycle should do.

Here is a concrete value. Suppose the index is 10.25 and the table holds 0 at 9, 0.2 at 10, 0.6 at 11 and 0.8 at 12. Under the present lines the output is 0.2. With Linear it is 0.2 + (0.6 − 0.2) × 0.25 = 0.3. With Cubic, waveY2 − waveY0 is 0.6, the quadratic term 2·0 − 5·0.2 + 4·0.6 − 0.8 is 0.6, and the cubic term 3·(0.2 − 0.6) + 0.8 − 0 is −0.4. Nesting them gives 0.2 + 0.5 × 0.25 × (0.6 + 0.25 × (0.6 + 0.25 × −0.4)) = 0.2 + 0.125 × 0.725 = 0.290625. At a whole-number index such as 10.0, both new modes return exactly Data[10], the same as today, because waveT is zero.

One property of the cubic mode deserves a comment rather than code. Catmull-Rom passes through the table entries but can overshoot between them on steep edges, so a square-like wave drawn at ±1 can briefly exceed that range. I do not clamp it. Clamping would distort a deliberately drawn shape, and the amplitude input and downstream symbols already deal with arbitrary levels. The linear mode never leaves the range of its two neighbours.

I leave alone the cases where the index is outside the table for reasons unrelated to interpolation, such as F larger than SampleRate or a negative F. The current read already indexes out of range there, and the interpolating read starts from the same (int) cast. Fixing those is a separate matter. The point here is that the new modes add no new failure for an index the current code reads safely.

The property plumbing follows the existing pattern in three places. GET_PROPERTYBAG adds an "Interpolation" spec of the enum type, with the current value as default. I append it after "Synch Value", so the GenericAttribute assignment that targets Properties.Count − 1 right after "Wave" still lands on the wave spec. GET_PROPERTY returns _Interpolation. SET_PROPERTY stores it through the property and sets refresh = m.User, like the synch settings, so a user change triggers the same start/stop update that regenerates the script.

The header comment gains a sentence about how the table is read. The comment above the output line is extended to say that None reads the entry below the index directly and that the other modes compute the value in a scoped block. The existing sentences about A stay true in all three modes, because the amplitude multiplication is applied to waveSample exactly as it was to the table read.

A test should pin down three things. With the default None, the WorkFunction after MODULE_GET_SCRIPTCLASS still contains "this.Data[(int)this.Index{V}]" and no waveSample. After setting "Interpolation" to Linear through SET_PROPERTY, GET_PROPERTY returns Linear and the script contains the wrap against this.Data.Length and the waveSample assignment, with the amplitude factor when input A exists and without it after A is removed. For Cubic, a test evaluating the same arithmetic on the example above should give 0.290625, and an index on the last entry should read entry 0 as its upper neighbour.

@@ -6,7 +6,9 @@
  * the generated script. The script keeps a phase index per voice that advances by F each sample
  * and wraps after SampleRate. SynchType and SynchPhase choose where that index starts: at zero, at
  * a fixed angle, or at a random position. The property handlers add or remove the optional inputs
- * and, for changes made by the user, trigger a start/stop update.
+ * and, for changes made by the user, trigger a start/stop update. Interpolation chooses how the
+ * fractional index reads the table: the entry below it, a straight line between the two
+ * neighbouring entries, or a cubic curve through four entries. Neighbours wrap around the table.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,7 @@
 
     private StructGeneratorSymbol.SynchTypes _SynchType = StructGeneratorSymbol.SynchTypes.None;
     private double _SynchPhase = 0D;
+    private InterpolationTypes _Interpolation = InterpolationTypes.None;
     #endregion
 
     #region properties
@@ -84,6 +87,30 @@
       }
     }
 
+
+    /// <summary>
+    /// How the generated script turns the fractional phase index into a table value. None reads
+    /// the entry below the index, Linear blends the two neighbouring entries and Cubic fits a
+    /// Catmull-Rom curve through the entry before, the two neighbours and the entry after.
+    /// </summary>
+    public enum InterpolationTypes
+    {
+      None,
+      Linear,
+      Cubic
+    }
+
+    public InterpolationTypes Interpolation
+    {
+      get { return this._Interpolation; }
+      set
+      {
+        if (this._Interpolation != value)
+        {
+          this._Interpolation = value;
+        }
+      }
+    }
 
     protected StructInputAmplitude InputAmplitude
     {
@@ -155,6 +182,40 @@
         this.Invalidate();
     }
 
+    private string GetInterpolationScript()
+    {
+      // Produces script lines that declare waveSample from the table around this.Index{V}. The
+      // caller wraps them in a brace block, so the locals stay scoped to one expansion. Every
+      // neighbour wraps against the table length, so the last entry blends into the first.
+      StringBuilder builder = new StringBuilder();
+      builder.Append("  int waveI1 = (int)this.Index{V};" + Environment.NewLine);
+      builder.Append("  int waveI2 = waveI1 + 1;" + Environment.NewLine);
+      builder.Append("  if (waveI2 >= this.Data.Length) waveI2 -= this.Data.Length;" + Environment.NewLine);
+      builder.Append("  double waveT = this.Index{V} - waveI1;" + Environment.NewLine);
+
+      if (this._Interpolation == InterpolationTypes.Linear)
+      {
+        // A straight line between the entry below and the entry above the index.
+        builder.Append("  double waveSample = this.Data[waveI1] + (this.Data[waveI2] - this.Data[waveI1]) * waveT;" + Environment.NewLine);
+      }
+      else
+      {
+        // Catmull-Rom curve through four entries. It passes through every table entry and may
+        // overshoot slightly between entries on steep edges.
+        builder.Append("  int waveI0 = waveI1 - 1;" + Environment.NewLine);
+        builder.Append("  if (waveI0 < 0) waveI0 += this.Data.Length;" + Environment.NewLine);
+        builder.Append("  int waveI3 = waveI2 + 1;" + Environment.NewLine);
+        builder.Append("  if (waveI3 >= this.Data.Length) waveI3 -= this.Data.Length;" + Environment.NewLine);
+        builder.Append("  double waveY0 = this.Data[waveI0];" + Environment.NewLine);
+        builder.Append("  double waveY1 = this.Data[waveI1];" + Environment.NewLine);
+        builder.Append("  double waveY2 = this.Data[waveI2];" + Environment.NewLine);
+        builder.Append("  double waveY3 = this.Data[waveI3];" + Environment.NewLine);
+        builder.Append("  double waveSample = waveY1 + 0.5 * waveT * (waveY2 - waveY0 + waveT * (2.0 * waveY0 - 5.0 * waveY1 + 4.0 * waveY2 - waveY3 + waveT * (3.0 * (waveY1 - waveY2) + waveY3 - waveY0)));" + Environment.NewLine);
+      }
+
+      return builder.ToString();
+    }
+
     public override void Create(bool stream)
     {
       // When stream is false, the default inputs and output are built here. When stream is true
@@ -271,11 +332,25 @@
             scriptArray.WorkFunction += " this.Index{V} -= SampleRate;" + Environment.NewLine;
 
             // With an amplitude input the table value is multiplied by A. Without one the raw
-            // table value is output.
-            if (this.InputAmplitude != null)
-              scriptArray.WorkFunction += "{O:A} = {I:A} * this.Data[(int)this.Index{V}];" + Environment.NewLine;
+            // table value is output. Without interpolation the entry below the index is read
+            // directly. Otherwise the value is computed in a scoped block from its neighbours.
+            if (this._Interpolation == InterpolationTypes.None)
+            {
+              if (this.InputAmplitude != null)
+                scriptArray.WorkFunction += "{O:A} = {I:A} * this.Data[(int)this.Index{V}];" + Environment.NewLine;
+              else
+                scriptArray.WorkFunction += "{O:A} = this.Data[(int)this.Index{V}];" + Environment.NewLine;
+            }
             else
-              scriptArray.WorkFunction += "{O:A} = this.Data[(int)this.Index{V}];" + Environment.NewLine;
+            {
+              scriptArray.WorkFunction += "{" + Environment.NewLine;
+              scriptArray.WorkFunction += GetInterpolationScript();
+              if (this.InputAmplitude != null)
+                scriptArray.WorkFunction += "  {O:A} = {I:A} * waveSample;" + Environment.NewLine;
+              else
+                scriptArray.WorkFunction += "  {O:A} = waveSample;" + Environment.NewLine;
+              scriptArray.WorkFunction += "}" + Environment.NewLine;
+            }
 
             // The index advances by F per sample after the read, so F full table passes take
             // SampleRate samples. For example, F = 441 at 44100 steps 441 entries per sample.
@@ -355,6 +430,9 @@
               prop.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
             }
             m.Value.Properties.Add(prop);
+
+            // add property for interpolation
+            m.Value.Properties.Add(new PropertySpec("Interpolation", typeof(InterpolationTypes), "", "Interpolation between wave samples", this._Interpolation));
           }
 
           break;
@@ -385,6 +463,10 @@
             else if (m.Name == "Synch Value")
             {
               m.Value = this._SynchPhase;
+            }
+            else if (m.Name == "Interpolation")
+            {
+              m.Value = this._Interpolation;
             }
 
           }
@@ -468,6 +550,12 @@
               this.SynchPhase = (double)m.Value;
               refresh = m.User;
             }
+            else if (m.Name == "Interpolation")
+            {
+              // The new mode takes effect when the script is generated again.
+              this.Interpolation = (InterpolationTypes)m.Value;
+              refresh = m.User;
+            }
 
             if (refresh)
               this.SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
